A copied PEXJoint stays connected to the same two bodies as its source, so someone who duplicates bodies together with their joints must inspect and reassign both ends of every copy by hand. Let a joint be reconnected in one call from a mapping of old bodies to new ones. Bodies not in the mapping and unset ends stay as they are, and the caller learns how many ends matched. Existing copying behaviour must not change.

Clone() returns new PEXJoint(this), and the comment on that copy constructor says outright that the copy shares BodyA and BodyB with its source. That is a sensible default for copying one joint within a model, but it is only half of what is needed when the bodies are copied too. The copied joint then still holds the old bodies, and nothing on the joint helps to move it across. Each caller has to test both ends and assign them itself.

I want an in-place operation that takes a dictionary from old body to new body and applies it to both ends. The alternative the code suggests is to have Clone() copy the bodies as well, but that is wrong here: two joints that meet at one body would each end up with a private copy of it, and the documented sharing would break. Only the caller knows which new body stands for which old one, so the mapping has to come from outside. Working in place also covers bodies that are swapped out with no joint copy involved.

Take a joint connecting body P to body Q, and copies P2 and Q2. Today its Clone() connects P to Q, and so it remains until someone assigns both ends. With the new call and the mapping P to P2, Q to Q2, the clone connects P2 to Q2, the call returns 2, and the source joint still connects P to Q because only the clone's own fields are written.

The second example is a mapping that exchanges bodies: P to Q and Q to P. Replacing one old body at a time across both ends would turn P–Q into Q–Q and then P–P. Looking each end up exactly once by the body it currently holds gives Q–P, which is right. If the mapping holds only P, the first end changes, the second keeps Q, and the result is 1.

Unset ends need care. The constructor taking a PEJoint has an empty body, so it assigns neither end, and a Dictionary throws ArgumentNullException when asked for a null key. An end without a body is therefore skipped before the lookup and not counted. A mapping whose value is null detaches that end and does count, since the key was found. The count means matches, so a body mapped to itself counts as well. Matching follows the dictionary's own comparer, which leaves that choice with the caller.

Both existing Clone members and the constructors keep their behaviour, so code that builds joints from a PEJoint or uses joints as dictionary keys is unaffected. The comment about shared bodies remains true, but it should point to the new call, since that is where a reader meets the problem. The file also needs the generic collections namespace. Tests should pin down the full mapping, the partial one, the exchange, a joint with no bodies returning 0, and the source joint staying untouched after its clone is reconnected.

@@ -5,6 +5,7 @@
  * are assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PEPlugin.Pmd
 {
@@ -17,7 +18,7 @@
         public PEXJoint(PEJoint j) : base(j) { }
         /// <summary>
         /// Copies share BodyA and BodyB with the source joint, so editing a body through either
-        /// joint affects both.
+        /// joint affects both. Call ReplaceBodies on the copy to connect it to other bodies.
         /// </summary>
         public PEXJoint(PEXJoint j) : base(j)
         {
@@ -43,5 +44,28 @@
 
         object ICloneable.Clone() { return new PEXJoint(this); }
         public PEXJoint Clone() { return new PEXJoint(this); }
+
+        /// <summary>
+        /// Reconnects this joint using a map from current bodies to new ones. Each end is looked up
+        /// once by the body it holds now, so a map may also exchange two bodies. Ends that are unset
+        /// or whose body is not in the map are left alone; a body mapped to null is detached.
+        /// </summary>
+        /// <returns>The number of ends (0 to 2) whose body was found in the map.</returns>
+        public int ReplaceBodies(IDictionary<PEXBody, PEXBody> replacements)
+        {
+            int count = 0;
+            if (ReplaceBody(ref m_bodyA, replacements)) { count++; }
+            if (ReplaceBody(ref m_bodyB, replacements)) { count++; }
+            return count;
+        }
+
+        private static bool ReplaceBody(ref PEXBody body, IDictionary<PEXBody, PEXBody> replacements)
+        {
+            PEXBody replacement;
+            // A dictionary lookup with a null key throws, so unset ends are skipped first.
+            if (body == null || !replacements.TryGetValue(body, out replacement)) { return false; }
+            body = replacement;
+            return true;
+        }
     }
 }
